RetrieveDownloadGrantToken is harder to follow than its few outcomes justify. The successful result comes last, after a nested block in which the 401 recovery sits inside the general failure handling. What callers need to know, that the token may be null and that only one exception type is thrown, appears only in comments deep in the branches. Make the method read straight through, with the normal result first and little nesting, and state those outcomes in its documentation. Results, exceptions and their wrapping, and the reset on 401 must stay exactly as they are.

RetrieveDownloadGrantToken has four outcomes: the access is incomplete and it throws, the response is OK and it returns the token, the response is a 401 and it resets the access and returns null, or the response is anything else and it throws. The control flow hides how simple that is. The response handling opens with a negated IsOK check, nests the Unauthorized check inside it, and puts the general throw after the inner block. The ordinary success return only comes once all of that has closed.

The comments have a similar problem. The remark that callers must handle a null token sits just above the 401 check, one condition deep, and the remark that callers catch only DownloadGrantTokenRetrievalException sits inside the catch block. Both describe the contract of a public method, yet the XML documentation above it has only a summary and two param entries. The class is registered as the scoped implementation of IDownloadGrantTokenRetrievalService, so consumers probably work through the interface. Whether the interface has its own documentation of the null case still has to be checked, but the implementation should at least state it where a reader looks first.

For the response I turn the first check around: if IsOK holds, return ContentOK.Token at once. What remains is a failed response, so the second check can reject every status except Unauthorized with the same parameterless exception. After that only the 401 case is left, and the reset followed by return null stands at the method's normal indentation level. IsOK is still evaluated first and StatusCode is still read only when IsOK is false, so the order of the decisions does not change.

The guard at the top is a smaller version of the same difficulty. It combines a negated FullAccess with an IsNullOrEmpty test on AccessGrant, and it needs a comment to say what it means in positive terms. I move the positive statement into a small private predicate, HasCompleteAccess, and let the guard negate it. The short circuit carries over: when FullAccess is false, AccessGrant is not read in either form. The call stays inside the try, so a null access that fails on the property read still ends up in the catch block and is wrapped as it is today.

I considered pulling the request and the response handling out into a method of their own, leaving only the guard and the exception translation behind. That moves many more lines, and the nesting would still need flattening once it had moved. A helper that takes just the response is less attractive still, because it would have to spell out a response type that the method currently leaves to var. Reordering the checks where they stand gives the readable result with less movement.

The most tempting further simplification is the double wrapping. The guard and the non-OK branch both throw DownloadGrantTokenRetrievalException inside the try, and the catch wraps that exception in another one of the same type. Throwing the plain cause, or filtering the catch, would be tidier, but it would change what a caller finds when it unwraps the exception. This work is meant to leave behaviour alone, so I keep the wrapping and keep a comment in the catch that says it is deliberate.

Two responses show the equivalence. With a 401, the present code enters the not-OK block, matches Unauthorized, awaits access.Reset() and returns null. The new code passes the IsOK check, finds that the negated Unauthorized test is false, awaits the same reset and returns null. With a 500, the present code skips the inner block and throws the parameterless exception, which the catch wraps. The new code throws that same exception from the second check, and the same catch wraps it.

The guard behaves the same way. With FullAccess true and AccessGrant set to an empty string, the present condition is false or true, so it throws with the ArgumentException "AccessRight incomplete" inside. In the new form HasCompleteAccess is true and not true, which is false, and the negation leads to the identical throw. With FullAccess true and a non-empty grant, the present condition is false and HasCompleteAccess is true, so both go on to the request.

Tests should pin down each outcome, since a slip in an inverted condition is the main risk here. An OK response yields its token and does not reset the access. A 401 yields null after Reset has completed. Another failing status throws without a reset, with a second DownloadGrantTokenRetrievalException inside. An access without FullAccess, and one with an empty or null AccessGrant, must throw without the API service being called. An exception from Reset itself is also worth a case, because it has to arrive wrapped as well.

@@ -37,13 +37,19 @@
         /// </summary>
         /// <param name="access">The access</param>
         /// <param name="account">The account</param>
+        /// <returns>
+        /// The download grant token, or null if the API answered with 401 and the stored access
+        /// was reset; callers must handle the null token
+        /// </returns>
+        /// <exception cref="DownloadGrantTokenRetrievalException">
+        /// Wraps every failure, so callers need to catch only this type
+        /// </exception>
         public async Task<string> RetrieveDownloadGrantToken(IAccess access, IAccount account)
         {
             try
             {
-                // A grant is requested only with full access and a non-empty access grant;
-                // anything less fails before any request is made.
-                if (!access.FullAccess || string.IsNullOrEmpty(access.AccessGrant))
+                // An incomplete access fails before any request is made.
+                if (!HasCompleteAccess(access))
                     throw new DownloadGrantTokenRetrievalException(null, new ArgumentException("AccessRight incomplete"));
 
                 // The grant is obtained by posting the access grant to the download resource of
@@ -54,29 +60,35 @@
                             access.ShareId, 
                             new PostRequestParameter{ Token = access.AccessGrant }), account);
 
-                if (!response.IsOK)
-                {
-                    // On 401 the stored access is reset and null is returned instead of an
-                    // exception, so callers must handle a null token.
-                    if (response.StatusCode.Equals(HttpStatusCode.Unauthorized))
-                    {
-                        // Awaited before returning, so the reset is complete when the caller
-                        // receives null.
-                        await access.Reset();
-                        return null;
-                    }
-                    
+                if (response.IsOK)
+                    return response.ContentOK.Token;
+
+                // Only a 401 is answered with null; any other status is a failure.
+                if (!response.StatusCode.Equals(HttpStatusCode.Unauthorized))
                     throw new DownloadGrantTokenRetrievalException();
-                }
 
-                return response.ContentOK.Token;
+                // Awaited before returning, so the reset is complete when the caller
+                // receives null.
+                await access.Reset();
+                return null;
             }
             catch (System.Exception e)
             {
-                // Every failure, including the guard and non-OK exceptions above, is wrapped once
-                // more here, so callers catch only this type.
+                // The guard and non-OK exceptions above deliberately pass through here as well
+                // and are wrapped once more.
                 throw new DownloadGrantTokenRetrievalException(null, e);
             }
         }
+
+        /// <summary>
+        /// Checks whether a grant can be requested with the given access, which takes full access
+        /// and a non-empty access grant
+        /// </summary>
+        /// <param name="access">The access</param>
+        /// <returns>True if the access is complete</returns>
+        private static bool HasCompleteAccess(IAccess access)
+        {
+            return access.FullAccess && !string.IsNullOrEmpty(access.AccessGrant);
+        }
     }
 }
